Assigning to a range's default member is only rewritten when the member is called with a parameter list. When the default member is the assignment target on its own, with no parameter list, ConvertRangeDefaultCall returns Compound.nil and offers no replacement, although the meaning is just as clear: the value goes to the whole range. Please make that form convert as well, giving an assignment to Value2 on the range cast to the Excel range type, with no indexing step. Indexed assignments and plain calls must keep their present results, and reading the bare default member stays unconverted.

ConvertRangeDefaultCall takes the head of Expression and tries the assignment chain first, through MatchAssignPattern, and the plain call chain after it. A successful match adjoins a frame to the environment, and the replacement is then built from Range, Params and Value. When neither chain matches, the method's own summary says that it returns Compound.nil.

The gap is in what counts as an assignment target. MatchAssignTargetCall runs the functor check against Symbols.CallRef and goes on only when that check succeeds. A target that is simply a DotRef on the default name has no CallRef around it, so the assignment chain gives up. The call chain is meant for plain calls and probably does not accept an EqualsRef either, so the expression ends in Compound.nil.

Take EqualsRef(DotRef(r, IdRef(DefaultName)), 5) as the example. Under the present lines the target check sees a DotRef where it wants a CallRef, no frame comes back, and the result is Compound.nil. With the change, Range is bound to r and Value to 5, and the result has the shape Assign(Dot(Cast(r, Constructor(range type)), Id(Value2)), 5), where r and 5 have gone through ArrowRes as they do for an indexed assignment. That is the natural reading: no indexer was written, so the assignment addresses the range itself.

The shortest route would be to let MatchAssignTargetCall accept a DotRef and bind Params to an empty segment. I decide against it because the branch would then still build Valinarray with the range and no indexers. From its use here Valinarray appears to be the indexed access, and I have no ground for assuming that it collapses to the bare range when nothing follows it. Skipping it when there is nothing to index states the intent directly and does not rest on that constructor's behaviour. It also leaves the indexed matcher exactly as strict as it is now.

So I add a separate small chain, MatchBareAssignPattern and MatchBareAssignArguments, which checks for EqualsRef and then matches the first argument as a DotRef on the default name. For that second step I reuse MatchAssignDotRef, the matcher the indexed assignment chain has for its own DotRef, which should keep the rule for the default member in one place. It should bind Range and confirm the name without touching Params.

The value side needs a continuation. GenericInternalFunction selects its target by number, and the numbers are probably dispatched in another part of the class, so inventing a new one would mean changing that dispatch too. Continuation 29 is the one that handles the arguments after an assignment target and binds Value, and it receives the same three items: the remaining arguments, env and globals. Reusing it should give the bare form the same rule about the assigned side as the indexed form, with no new number. The one thing worth confirming in the dispatch is that 29 leads to BindAssignedValue and depends on nothing specific to a CallRef target.

In ConvertRangeDefaultCall I keep a single assignment branch and remember in a local, bare, which of the two chains matched. The branch differs in only one value, q4: for a bare target it is the converted Range alone, and otherwise it is the existing Valinarray expression, word for word. The cast in q7 takes q4 as it does today. A separate branch of its own would need another copy of the cached compound for the range type, and the method already repeats that once for the call branch.

The order of the chains does not change any existing result. The new chain runs only after MatchAssignPattern has returned the empty stream, and a target cannot be headed by both CallRef and DotRef, so no expression suits both. For EqualsRef(CallRef(DotRef(r, IdRef(DefaultName)), ParamListRef(1, 2)), 5) the first chain still matches, bare stays false, and q4 is still Valinarray(r, 1, 2). An expression that is no assignment of either form goes on to the call chain as before, and a bare default member that is merely read still gets Compound.nil.

What a caller can notice is that a bare default assignment now yields an expression where it used to yield Compound.nil. If some other rule is tried after an empty result and handles this shape differently, that rule would no longer get its turn; this still has to be checked among the surrounding rules. Several comments also need to follow: those that speak of two chains or of both chains, the one saying that q7 always wraps the Valinarray result, and the one equating the call branch's cast with the assignment's.

A test should pin down the bare assignment first, checking that the output contains the cast and Value2 but no Valinarray. Next to it belong the indexed assignment with parameters 1 and 2, which must come out as it does now, a DotRef target whose member is some other name, which must still give Compound.nil, and the bare member outside an assignment, which must too. An EqualsRef with no arguments should also fail quietly, which the check against Compound.nil in MatchBareAssignArguments takes care of.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a default-member call on a range, and an assignment to one, into an explicit cast
  * followed by a Value2 access. ConvertRangeDefaultCall takes the head of the Expression variable
- * and tries two matcher chains in turn: the assignment chain first, then the plain call chain.
+ * and tries three matcher chains in turn: the indexed assignment chain first, then the chain for
+ * an assignment to the bare default member (no parameter list), then the plain call chain.
  * Each chain is a set of small Match methods that return either a Frame of bindings or
  * KStream.theEmptyStream on failure, joined by flatmap continuations. On success the frame is
  * adjoined to the environment so that Range, Params and Value can be looked up while the
@@ -24,24 +25,40 @@
     public partial class ExpressionClosure : ClosureAtom {
 
         /// <summary>
-        /// Both chains start from an empty PairFrame. Only the head of the first matching frame is
-        /// used. If neither pattern matches, Compound.nil is returned rather than the empty stream.
+        /// Every chain starts from an empty PairFrame. Only the head of the first matching frame is
+        /// used. If no pattern matches, Compound.nil is returned rather than the empty stream.
         /// </summary>
         public Flowable ConvertRangeDefaultCall(Environment env, Globals globals) {
             Sexp q0 = env.lookupVariable(Symbols.Expression).getHead();
             Flowable bindings = null;
             Frame frame = PairFrame.nil;
-            if ((bindings = MatchAssignPattern(q0, frame, env, globals)) != KStream.theEmptyStream) {
+            // Set when the assignment target is the default member without a parameter list. Params
+            // is not bound in that case.
+            Boolean bare = false;
+            bindings = MatchAssignPattern(q0, frame, env, globals);
+            if (bindings == KStream.theEmptyStream) {
+                bindings = MatchBareAssignPattern(q0, frame, env, globals);
+                bare = bindings != KStream.theEmptyStream;
+            }
+            if (bindings != KStream.theEmptyStream) {
                 // Adjoining the matched frame is what makes the later Range, Params and Value
                 // lookups resolve to the matched subterms.
                 env = env.adjoin((Frame)bindings.getHead());
                 Flowable q1 = env.lookupVariable(Symbols.Assign);
                 Flowable q2 = env.lookupVariable(Symbols.Dot);
                 Flowable q3 = env.lookupVariable(Symbols.Cast);
-                // Builds Valinarray(range, params...). The range is consed as the first argument
-                // and the params are appended after it, so Range=r with Params=(1, 2) gives
-                // Valinarray(r, 1, 2). The same expression is rebuilt in the call branch.
-                Flowable q4 = env.lookupVariable(Symbols.Valinarray).apply(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Range).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Params).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals);
+                Flowable q4;
+                if (bare) {
+                    // Nothing is indexed, so the converted range itself is what gets cast.
+                    q4 = env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Range).crossCons(Compound.nil), null, globals);
+                }
+                else {
+                    // Builds Valinarray(range, params...). The range is consed as the first
+                    // argument and the params are appended after it, so Range=r with
+                    // Params=(1, 2) gives Valinarray(r, 1, 2). The same expression is rebuilt in
+                    // the call branch.
+                    q4 = env.lookupVariable(Symbols.Valinarray).apply(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Range).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Params).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals);
+                }
                 Flowable q5 = env.lookupVariable(Symbols.Constructor);
                 Compound q6;
                 // The compound is created on the first call and stored in the static cache. Every
@@ -55,7 +72,7 @@
                     OfficeSymbolTable.CompoundCache31
                     = q6;
                 }
-                // q7 wraps the Valinarray result in Cast, with a Constructor of the range type
+                // q7 wraps q4 in Cast, with a Constructor of the range type
                 // name as the second argument.
                 Flowable q7 = q3.apply(q4.crossCons(q5.apply(q6, null, globals).crossCons(Compound.nil)), null, globals);
                 Flowable q8 = env.lookupVariable(Symbols.Id);
@@ -75,7 +92,7 @@
                 return q1.apply(q2.apply(q7.crossCons(q8.apply(q9, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Value).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
             }
             else {
-                // Reached only when the expression is not an assignment of the expected shape. In
+                // Reached only when the expression is not an assignment of either expected shape. In
                 // that case the result is the cast alone, without the Value2 access.
                 if ((bindings = MatchCallPattern(q0, frame, env, globals)) != KStream.theEmptyStream) {
                     env = env.adjoin((Frame)bindings.getHead());
@@ -93,7 +110,7 @@
                         = q13;
                     }
                     // Returns Cast(Valinarray(range, params...), Constructor(range type)), the
-                    // same cast the assignment branch wraps.
+                    // same cast the assignment branch wraps for an indexed target.
                     return q10.apply(q11.crossCons(q12.apply(q13, null, globals).crossCons(Compound.nil)), null, globals);
                 }
                 else {
@@ -274,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// Matches EqualsRef(target, value) where target is the DotRef on the default name itself,
+        /// without a CallRef around it.
+        /// </summary>
+        public Flowable MatchBareAssignPattern(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.EqualsRef)) != null) {
+                return MatchBareAssignArguments(((Compound)exp).cdr, cframe, env, globals);
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        public Flowable MatchBareAssignArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
+            if (exp != Compound.nil) {
+                // The value side follows the same rule as in the indexed assignment, so the
+                // continuation tagged 29 is shared with MatchAssignArguments.
+                return MatchAssignDotRef(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 29, new Object [] {exp.cdr, env, globals}));
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+
         public Flowable MatchAssignTargetCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.CallRef)) != null) {
                 return MatchAssignTargetArguments(((Compound)exp).cdr, cframe, env, globals);
